When the cloud interrupts an upload for a table, that table goes on a static block list and nothing ever takes it off. Every later batch for that table is skipped and reported as having nothing left, until the process restarts. A short refusal on the cloud side therefore stops that table's sync for good.

A blocked table should be held back only for a cooling-off period and then tried again. Repeated interruptions should wait longer each time, up to a sensible ceiling. One upload that is not interrupted should return the table to normal.

The shared block state must also stay consistent when several consumers run batches at once.

Today `ThreadMethod` takes the first distinct key of a batch as the table name. It checks `BlockTable.Contains(theTableNameOfDataToUpload)` and returns 0 early if the table is listed. After `cloudRepository.UploadData(list)` it adds the table to `BlockTable` whenever `result.IsInterrupt` is set. `BlockTable` is a static `HashSet<string>`, and no code ever removes an entry. The existing comment says so: once blocked, a table stays blocked for the rest of the process. Because a blocked batch returns 0, its items also look fully handled. A single interrupt therefore turns into a silent, permanent stop of that table's upload.

What I want is a timed block. Each blocked table should carry the time its block ends and how many interruptions in a row it has had. The check then asks whether the current time is still before that end time. If it is not, the batch goes through as normal and hits the cloud again. To avoid hammering a cloud that keeps refusing, the cooldown should double with each consecutive interrupt. It starts at 60 seconds and is capped at 3600. An upload that comes back without `IsInterrupt` clears the table's entry, so the strike count starts from zero next time.

I replace the `HashSet` with a `Dictionary<string, BlockState>` and keep the field name `BlockTable`, since it is private and nothing else needs renaming. `BlockState` is a small private class holding `Strikes` and `BlockedUntil`. I also considered a second dictionary of timestamps beside the set. That would split one piece of state across two collections that have to be kept in step, so one entry per table is cleaner.

The logic goes into three small static helpers called from `ThreadMethod`: `IsTableBlocked`, `BlockTableForCooldown` and `ClearBlock`. The body of `ThreadMethod` keeps its shape: early return when blocked, upload, then react to the result. The early return still yields 0, and the comment there is reworded to say this holds only while the cooldown lasts. The comment on the interrupt branch claims the set is never cleared. That claim becomes false, so it is replaced with one describing the doubling cooldown and the retry.

`ThreadMethod` is handed to `MultiConsumerTask` as `DoWork`, so it probably runs on several threads at once. A bare static `HashSet` with only `Add` and `Contains` got away with that loosely. The new state, though, is read-modify-write: it increments strikes and sets the end time. So all access to `BlockTable` goes through a static lock object. There is one race this matters for. When a block expires, several consumers may retry the same table at the same moment and all be interrupted. If each of them added a strike, the backoff would jump several steps at once. So `BlockTableForCooldown` adds a strike only when the table is not currently inside an active cooldown. If it is, the call leaves the state alone.

Null keys need care. `Dictionary` throws on a null key where `HashSet.Contains(null)` simply returned false. An empty list makes `FirstOrDefault()` null, and so does a null `Key` on the items. Today an empty list gets past the check and fails at `list.Min` with an `InvalidOperationException`. A null `Key` fails at `processedJobMap[...]`. I don't want the block check to be the one throwing first, with a different exception. So the helpers treat a null table name as "not blocked" and do nothing for it, and those paths fail exactly where they did before.

Here is one table under repeated interrupts. First interrupt: today it is blocked forever. With the change, strikes becomes 1 and the block lasts 60 × 2⁰ = 60 seconds. Batches within that minute return 0 as before. The first batch after it is uploaded again. If that upload is interrupted too, strikes becomes 2 and the block lasts 120 seconds, then 240, and so on. At the seventh consecutive interrupt, 60 × 2⁶ = 3840 exceeds the ceiling, so the block is 3600 seconds. `Math.Min` also absorbs the case where `Math.Pow` grows huge after many strikes. If any retry comes back without `IsInterrupt`, the entry is removed. The next interrupt starts again at 60 seconds.

Success and interruption are decided only by `IsInterrupt`, not by `IsProcessed`. The block is about the cloud refusing the table, not about how many ids it confirmed. A batch that is not interrupted but has nothing confirmed still shows the table is reachable. The `CloudProcessedIds` handling and the returned remaining count stay exactly as they are. So does the update of `processedJobMap` with the minimum id.

`DateTime.Now`, `Math.Min` and `Math.Pow` come from `System`, which the file already imports, so no new using is needed. The public surface of the class is unchanged. A test that builds `new SyncData2CloudTask()` keeps compiling. Because the block state is static, tests touching it should be careful about sharing it across cases.

A test should pin down several things. A table interrupted once is skipped immediately afterwards. It is attempted again once the cooldown has passed. The cooldown doubles on consecutive interrupts and stops at the ceiling. A non-interrupted upload resets it. A mixed run of batches for other tables is unaffected by one table's block.

@@ -14,7 +14,17 @@
         private CloudRepository cloudRepository = null;
 
         private static Dictionary<string, long> processedJobMap = new Dictionary<string, long>();
-        private static HashSet<string> BlockTable = new HashSet<string>();
+        // Tables interrupted by the cloud are held back until their cooldown ends.
+        private static Dictionary<string, BlockState> BlockTable = new Dictionary<string, BlockState>();
+        private static readonly object blockLock = new object();
+        private const int BaseBlockSeconds = 60;
+        private const int MaxBlockSeconds = 3600;
+
+        private class BlockState
+        {
+            public int Strikes;
+            public DateTime BlockedUntil;
+        }
 
         #region Override Methods
         /// <summary>
@@ -44,9 +54,10 @@
             string       theTableNameOfDataToUpload = distinctTableName?.FirstOrDefault();
 
             // 如果表名在阻止访问表中，则直接返回
-            if (BlockTable.Contains(theTableNameOfDataToUpload))
+            if (IsTableBlocked(theTableNameOfDataToUpload))
             {
-                // A blocked table reports zero remaining items and uploads nothing.
+                // While its cooldown lasts, a blocked table reports zero remaining items and
+                // uploads nothing.
                 return 0;
             }
 
@@ -59,9 +70,14 @@
             // 如果我们被阻止上传数据，我们将表名添加到阻止访问表中
             if (result.IsInterrupt)
             {
-                // The static set is never cleared here, so a table stays blocked for the rest of
-                // the process.
-                BlockTable.Add(theTableNameOfDataToUpload);
+                // The table is held back for a cooldown that doubles with each consecutive
+                // interruption, capped at MaxBlockSeconds; after that it is tried again.
+                BlockTableForCooldown(theTableNameOfDataToUpload);
+            }
+            else
+            {
+                // An upload that was not interrupted returns the table to normal.
+                ClearBlock(theTableNameOfDataToUpload);
             }
 
             if (result.IsProcessed)
@@ -75,6 +91,61 @@
             }
 
             return list.Count();
+        }
+
+        private static bool IsTableBlocked(string tableName)
+        {
+            if (tableName == null)
+            {
+                return false;
+            }
+            lock (blockLock)
+            {
+                BlockState state;
+                if (!BlockTable.TryGetValue(tableName, out state))
+                {
+                    return false;
+                }
+                return DateTime.Now < state.BlockedUntil;
+            }
+        }
+
+        private static void BlockTableForCooldown(string tableName)
+        {
+            if (tableName == null)
+            {
+                return;
+            }
+            lock (blockLock)
+            {
+                BlockState state;
+                if (!BlockTable.TryGetValue(tableName, out state))
+                {
+                    state = new BlockState();
+                    BlockTable[tableName] = state;
+                }
+                else if (DateTime.Now < state.BlockedUntil)
+                {
+                    // Already cooling down; concurrent interrupts count as one strike.
+                    return;
+                }
+                state.Strikes++;
+                double seconds = Math.Min(BaseBlockSeconds * Math.Pow(2, state.Strikes - 1), MaxBlockSeconds);
+                state.BlockedUntil = DateTime.Now.AddSeconds(seconds);
+                Console.WriteLine($"{TAG}: table {tableName} blocked for {seconds}s (strike {state.Strikes})");
+            }
+        }
+
+        private static void ClearBlock(string tableName)
+        {
+            if (tableName == null)
+            {
+                return;
+            }
+            lock (blockLock)
+            {
+                BlockTable.Remove(tableName);
+            }
         }
 
         public override void OnPreExecute()
